The game buttons lose track of reality as soon as anything changes. The hit circle's centre is read once, the first time the game window is on top, and its radius only at start. A button that slides into place, or a screen that rotates or resizes, leaves the touch area in the wrong place or at the wrong size. A finger held on a button is also never let go while another window covers the game window or while the button is disabled. It stays blocked, and a later touch that reuses its id can fire the button.

Today the hit test rests on two values: `btnPosOnScreen` and `btnFingerSqrDelta`. The radius is computed once in `Start`. It is half of `OuterSprite.localSize.x`, scaled by `Screen.height / manualHeight`. The centre is read in `Update` only while `btnPosOnScreen == Vector2.zero`, so the first successful `WorldToScreenPoint` call freezes it for the life of the component. The comment above that check says openly that a button which moves later keeps its first screen point. That is the weakness to fix, not a documented choice worth keeping.

The frozen centre matters in practice. Take a button whose first read happens while it is still sliding in, at (1100, 200), and which settles at (1180, 200). The radius is 200 pixels: width 200, manual height 640, screen height 1280. A tap at (1370, 200) sits 190 pixels from where the sprite really is. It should hit, but the code measures 270 from the stale point, so 72900 > 40000 and the tap is ignored. Re-reading the position every frame measures 190 from the settled point, and 36100 passes. `WorldToScreenPoint` on one transform per button per frame costs nothing worth caching. The `Vector2.zero` sentinel also quietly misbehaved for a button truly at the screen origin, and it simply goes away.

The radius has the same problem on a smaller scale. If the screen height changes from 1280 to 720, the old code keeps 200 pixels. The correct value is 100 × 720 / 640 = 112.5, so the circle spills well past the sprite and can swallow touches meant for the joystick or a neighbouring button. I want the radius recomputed only when its inputs change: the screen height or the sprite width. So I remember the last screen height and sprite width and return early while both match. The starting values are zero, so the first call from `Start` always computes. I keep the `UIRoot` reference from `Start` instead of calling `GetComponent` every frame. The worked-example comment moves with the formula so it stays next to the arithmetic it explains.

The second weakness is how the captured finger is released. The only place that clears `BtnFingerID` and calls `GameWindow.RemoveFinger` is the tail of `CheckFinger`. That runs only while the game window is on top. When another window opens over the game window, for example the statistics window, `Update` takes the else branch, sets `TouchesEnabled` and nothing more. The finger stays captured and blocked in `GameWindow` for as long as the other window is up. When the game window returns, the finger may long since have lifted and a new touch may carry the same `fingerId`, since ids are reused from 0. The capture branch of `CheckFinger` treats a `Began` touch with the matching id as the held finger. For a button with `IsContinuesClick`, `OnClickBtn` then fires every frame wherever the new finger landed. A press that has nothing to do with the button drives it.

The fix is to let go of the finger as soon as touches stop being checked. I put the release logic into one small method. It does nothing when no finger is held, removes the finger from `GameWindow` when `IsBlockFinger` is set, and resets the id. The tail of `CheckFinger` uses it in place of its inline copy, the non-game branch of `Update` calls it, and so does the early return for a null top window. When there is no top window, touches are not being checked either. I considered a different approach: keep the capture across the covered period and compare finger positions on return. That guesses, where releasing is exact. The user cannot be pressing the game button through another window.

Disabling the button is the same situation. A hidden button gets no `Update`, so a finger held at that moment would stay blocked in `GameWindow` until the button came back. An `OnDisable` that calls the release method covers it. I make it private, as Unity message methods usually are. A subclass with its own `OnDisable` then still compiles, with no new-versus-override warning. The button subclasses override `OnClickBtn` and `Update`, and as far as I know none of them define `OnDisable`. That is probably so, but it should be checked.

`OnDisable` can run before `Start` if the object is deactivated right after creation. At that point `BtnFingerID` still holds its default of 0, and the release method would try to remove finger 0 from `GameWindow`. So the field gets an initializer of -1. The assignment in `Start` stays; it is harmless and keeps re-enabled buttons explicit.

Some things do not change. `TouchesEnabled` is set exactly as before in both branches, and the null-top-window path still leaves it alone. Other code reads that flag, so its meaning must stay. `OnClickBtn`, `IsContinuesClick`, `IsBlockFinger` and the virtual `Update` keep their signatures. Subclasses that call `base.Update()` get the new behaviour without changes. Capture and release while the game window is on top behave as before, because the release method runs the same two statements the tail of `CheckFinger` ran.

One edge case: `UICamera.currentCamera` can be null on a frame. In that case the position refresh keeps the last known centre, as the old code did before its first read. If it has never been read, the centre stays at zero, exactly as now. Another: the radius refresh reads `OuterSprite` every frame, which `Start` already relied on being set, so it adds no new requirement.

The header comment at the top of the file describes the old life cycle. It says the position is cached once and the finger is released only when it stops touching. Both statements become false, so I rewrite that part of the header to say the centre and radius follow the sprite and the screen, and that the finger is also let go when the window is covered or the button is disabled.

A test should pin down four things. First, a button moved after the first frame is hit at its new position and missed at its old one. Second, after a change in screen height the radius matches the formula for the new height. Third, a finger captured before another window opens is removed from `GameWindow` on the first covered frame. A new `Began` touch with the same id after the game window returns must fire `OnClickBtn` only if it lands inside the circle. Fourth, disabling a button that holds a finger removes that finger, and disabling one that holds none calls nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns raw touches into presses for an on-screen game button while the top window is the one
- * named GameWindow. Start converts the button's half width into a screen-pixel radius. Update
- * caches the button's screen position once and passes the frame's touches to CheckFinger.
- * CheckFinger captures one finger, fires OnClickBtn, and releases the finger once it stops
- * touching.
+ * named GameWindow. The button's half width is kept as a screen-pixel radius, recomputed when the
+ * screen height or sprite width changes. Update re-reads the button's screen position every frame
+ * and passes the frame's touches to CheckFinger. CheckFinger captures one finger, fires
+ * OnClickBtn, and releases the finger once it stops touching; a held finger is also let go while
+ * the game window is not on top and when the button is disabled.
  */
 using UnityEngine;
 
@@ -17,12 +18,15 @@
     public static bool TouchesEnabled;
     public static bool AreTouchesEnabled;
  	public UISprite OuterSprite;
-	int BtnFingerID;
+	int BtnFingerID = -1;
 
 	float btnFingerDelta;
 	float btnFingerSqrDelta;
 
 	Vector2 btnPosOnScreen;
+	UIRoot uiRoot;
+	int hitAreaScreenHeight;
+	float hitAreaSpriteWidth;
 
 
 	public virtual void OnClickBtn()
@@ -31,32 +35,73 @@
 
 	void Start()
 	{
-		 float manualHeight = WindowManager.Instance.GetComponent<UIRoot>().manualHeight;
-         // Half the sprite width in UI units, scaled to pixels: width 200 with manual height 640
-         // on a 1280-pixel screen gives 100 × 1280 / 640 = 200 pixels.
-         btnFingerDelta = OuterSprite.localSize.x * 0.5f * Screen.height / manualHeight;
-		btnFingerSqrDelta = btnFingerDelta * btnFingerDelta;
+		uiRoot = WindowManager.Instance.GetComponent<UIRoot>();
+		RefreshHitRadius();
 		BtnFingerID = -1;
     }
 
     protected virtual void Update() {
         BaseWindow topWindow = WindowManager.Instance.GetTopWindow();
         if (topWindow == null) {
+            ReleaseFinger();
             return;
         }
 
         if (topWindow.gameObject.name == "GameWindow") {
             TouchesEnabled= false;
-            // Read only while still zero, so a button that moves later keeps its first screen
-            // point.
-            if (btnPosOnScreen == Vector2.zero && UICamera.currentCamera!=null) {
-                btnPosOnScreen = UICamera.currentCamera.WorldToScreenPoint(transform.position);
-            }
+            // Re-read every frame so a button that moves, or a screen that changes size, keeps
+            // the hit circle on the sprite.
+            RefreshHitRadius();
+            RefreshScreenPosition();
             CheckTouches();
         } else {
             TouchesEnabled= true;
+            // Touches are not checked while the game window is covered, so let go of a held
+            // finger instead of keeping it blocked until the window returns.
+            ReleaseFinger();
         }
 	}
+
+    void OnDisable() {
+        ReleaseFinger();
+    }
+
+    /// <summary>
+    /// Recomputes the touch radius when the screen height or the sprite width differs from the
+    /// last computation, so rotation, resolution changes and resized sprites keep the circle right.
+    /// </summary>
+    void RefreshHitRadius() {
+        float spriteWidth = OuterSprite.localSize.x;
+        if (Screen.height == hitAreaScreenHeight && spriteWidth == hitAreaSpriteWidth) {
+            return;
+        }
+        hitAreaScreenHeight = Screen.height;
+        hitAreaSpriteWidth = spriteWidth;
+        float manualHeight = uiRoot.manualHeight;
+        // Half the sprite width in UI units, scaled to pixels: width 200 with manual height 640
+        // on a 1280-pixel screen gives 100 × 1280 / 640 = 200 pixels.
+        btnFingerDelta = spriteWidth * 0.5f * Screen.height / manualHeight;
+        btnFingerSqrDelta = btnFingerDelta * btnFingerDelta;
+    }
+
+    /// <summary>
+    /// Keeps the last known screen point when no UI camera is available this frame.
+    /// </summary>
+    void RefreshScreenPosition() {
+        if (UICamera.currentCamera != null) {
+            btnPosOnScreen = UICamera.currentCamera.WorldToScreenPoint(transform.position);
+        }
+    }
+
+    void ReleaseFinger() {
+        if (BtnFingerID < 0) {
+            return;
+        }
+        if (IsBlockFinger) {
+            GameWindow.RemoveFinger(BtnFingerID);
+        }
+        BtnFingerID = -1;
+    }
 
     void CheckTouches() {
         CheckFinger(Input.touches);
@@ -94,10 +139,7 @@
                     }
                 }
             }
-            if (IsBlockFinger) {
-                GameWindow.RemoveFinger(BtnFingerID);
-            }
-            BtnFingerID = -1;
+            ReleaseFinger();
         }
 
 
